When artwork for RobotButton90F is missing, nothing says so. A sprite region with no area is accepted silently, so the button can lose its body, collision bound, eye, lights or damaged look, and the last only shows once the player has hit it. If the levelShips texture is absent, drawing fails with a general argument error that names no button. Building such a button should fail at once with an InvalidOperationException giving its position and every unusable region. Drawing without the texture should raise the same exception type, naming the button and the texture. Buttons with complete artwork must behave as now.

RobotButton90F is assembled from four regions fetched through BasicLevelTexture.GetRobots: main, eye, lights and damaged. The constructor stores whatever comes back and never looks at it. A region whose width or height is zero is therefore as acceptable as a proper one, and the object is handed to the level as if it were complete.

The worst case is the main region, because it does two jobs. It is the body that gets drawn, and through Helper.FixRect1600 it also becomes BoundRectLeft. If it has no area, the button is invisible and its bound is probably empty too, so the player has nothing to see and nothing to shoot. Since a button like this probably feeds a trigger, the level may then be impossible to finish, with no message pointing at the reason.

The damaged region is the sneakiest one. Draw only uses it in the branch taken once damagedLeft is true, so a bad entry there stays hidden through any play session in which nobody hits the button. Checking it where it is fetched, and not where it is drawn, moves the discovery to the moment the button is built.

The second weakness is in Draw. Every layer passes Core.Level.levelShips straight to SpriteBatch.Draw. When that texture is null, the framework throws an ArgumentNullException about its own texture parameter. That is an error, but it speaks about an argument and not about a button or a sheet, and in a level with many geometries it leaves me guessing which object was being drawn and what had not been loaded.

For the regions I want one error that lists everything wrong, not one that stops at the first bad entry. Artwork tends to go missing in groups, and fixing the eye only to be told about the lights on the next start is tedious. So each fetched region passes through a small check that returns it untouched and notes its name and size if either dimension is not positive. Once all four have been fetched, the constructor throws if anything has been noted.

The order of the fetches matters. GetLastPlacement is read straight after the eye, lights and damaged lookups, and going by its name it reports the placement of the most recent lookup. Each check must therefore wrap its own lookup in place, with the placement read still following directly. Collecting all four regions first and computing the offsets later would base the offsets of all three layers on the same placement, which is a worse fault than the one I am fixing.

The main region is currently looked up twice, once for the bound and once for the field. If I keep both, I either check one and trust the other or report the same name twice. Fetching it once, checking it and deriving BoundRectLeft from the stored value is simpler, and FixRect1600 receives the same rectangle as before. No placement is read between the two lookups, so dropping one does not disturb the offsets.

I considered letting the button carry on without a decorative layer, for instance skipping the lights when their region is empty. That is what happens in effect today, and the silence is precisely the problem. The region names are fixed in the code and not supplied by a level, so an empty one means the artwork data is wrong, and failing during construction is the honest answer. The cost is that a level which used to limp along with a missing layer now refuses to build, which is the intended difference.

I keep the texture check in Draw and leave it out of the constructor. Whether levelShips is always loaded before geometries are built is something I would have to confirm, and a constructor check could reject a perfectly good load order. At draw time there is no doubt, because the sheet is needed right then. The check sits ahead of the damagedLeft branch so both looks are covered, and the flash entries use the same checked reference.

Both failures use InvalidOperationException, since neither is caused by an argument the caller passed. They share one way of composing the text, so each begins with the class name and the button's coordinates. Level code creates these buttons through GeometryBuilder with a position and velocity, so the coordinates are the most useful clue to which one is affected. In the constructor I use the position parameter directly, and in Draw the button's current position, which may have moved since it was built.

Take a button built at X 400, Y 120 whose eye region comes back 0 by 0 while the others are sound. Under the present lines construction succeeds, and Draw submits an eye with no area, so the body and lights appear around a gap. Under the new lines construction stops with "RobotButton90F at X 400, Y 120 cannot be built because these sprite regions have no area: ButtonEye90Eye (0x0)." If the damaged region were also 0 by 0, the same message would end with both names, separated by a comma.

Now take a sound button at the same spot with levelShips null. At present the first SpriteBatch.Draw call throws its ArgumentNullException. With the change the message reads "RobotButton90F at X 400, Y 120 cannot be drawn because the levelShips texture is not loaded." The exception type differs, so any code that catches ArgumentNullException around drawing would no longer match. I doubt such code exists, but it is worth a search.

Some cases I leave alone on purpose. If GetRobots itself throws for an unknown entry, that exception still passes through unwrapped, because it already stops the build and I do not want to bury its detail. I also do not compare regions with the sheet's bounds: a region reaching slightly past the edge may draw acceptably today, and rejecting it would go beyond reporting artwork that is absent.

Tests should pin down that a region with zero width and one with zero height are each rejected, that two bad regions both appear in a single message, and that a missing damaged region fails at construction without the button ever being hit. A sound set of regions should yield the same BoundRectLeft and layer offsets as before. For Draw, a null sheet should give the new message in both the intact and the damaged state, and a loaded sheet should draw the same layers with the same tint, scale and vertical flip.

@@ -4,7 +4,10 @@
  * receives the button and geometry lists unchanged. RobotButton90F is a SimpleButton drawn flipped
  * vertically from a body, an eye and fading lights. Once damaged it switches itself on during
  * Update. Its explosion skips the base version and sets the zombie state and timer itself.
+ * It can only be built when all four of its sprite regions have an area, and drawing it without
+ * the levelShips texture fails with an error that names the button.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -80,19 +83,35 @@
         /// to the current resolution.
         /// </summary>
         Vector2 sliderE=new Vector2(35,32)*Game1.Scaler1600;
+        /// <summary>
+        /// Fetches the four sprite regions of the button and works out where each layer is drawn.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the regions have no area. The message lists all of them.
+        /// </exception>
         public RobotButton90F(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
             : base(position, speed, number, typeNumber1, typeNumber2)
         {
-            BoundRectLeft = Helper.FixRect1600(BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEye90Main));
-            main = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEye90Main);
-            eye = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEye90Eye);
+            // Each region is checked as it is fetched, because GetLastPlacement has to be read
+            // right after the lookup it belongs to.
+            List<string> missingParts = new List<string>();
+            main = CheckPart(BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEye90Main), "ButtonEye90Main", missingParts);
+            BoundRectLeft = Helper.FixRect1600(main);
+            eye = CheckPart(BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEye90Eye), "ButtonEye90Eye", missingParts);
             // The eye and lights placements are raised by 55 scaled units and the damaged overlay
             // by 23.
             eyePos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600-new Vector2(0,55)*Game1.Scaler1600;
-            lights = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEye90Lights);
+            lights = CheckPart(BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEye90Lights), "ButtonEye90Lights", missingParts);
             lightsPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600-new Vector2(0, 55) * Game1.Scaler1600;
-            damaged = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEye90Damaged);
+            damaged = CheckPart(BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEye90Damaged), "ButtonEye90Damaged", missingParts);
             damagedPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 - new Vector2(0, 23) * Game1.Scaler1600;
+            // The damaged overlay is only drawn after a hit, so a missing one has to be reported
+            // here to be noticed in time.
+            if (missingParts.Count > 0)
+            {
+                throw ButtonError(position, "cannot be built because these sprite regions have no area: "
+                    + string.Join(", ", missingParts.ToArray()));
+            }
             // Both faders start with the same arguments, but faderLights also gets a 500 wait
             // pause.
             fader.Start(0.001f, true, 0);
@@ -116,6 +135,40 @@
             faderLights.Update(miliseconds);
             fader.Update(miliseconds);
             base.Update(miliseconds);
+        }
+        /// <summary>
+        /// Returns the region unchanged. If it has no area, its name and size are added to
+        /// missingParts, so that a single error can list every unusable region.
+        /// </summary>
+        static Rectangle CheckPart(Rectangle part, string partName, List<string> missingParts)
+        {
+            if (part.Width <= 0 || part.Height <= 0)
+            {
+                missingParts.Add(partName + " (" + part.Width + "x" + part.Height + ")");
+            }
+            return part;
+        }
+        /// <summary>
+        /// Returns the texture all layers are drawn from, or throws an error naming this button
+        /// when it is not loaded.
+        /// </summary>
+        Texture2D GetSheet()
+        {
+            Texture2D sheet = Core.Level.levelShips;
+            if (sheet == null)
+            {
+                throw ButtonError(position, "cannot be drawn because the levelShips texture is not loaded");
+            }
+            return sheet;
+        }
+        /// <summary>
+        /// Creates the error for a problem with one button. The position tells which button of the
+        /// level is affected.
+        /// </summary>
+        static InvalidOperationException ButtonError(Vector2 buttonPosition, string problem)
+        {
+            return new InvalidOperationException(string.Format("RobotButton90F at X {0}, Y {1} {2}.",
+                buttonPosition.X, buttonPosition.Y, problem));
         }
         protected override void ExplodeLeft()
         {
@@ -130,26 +183,29 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // Checked before the branch, so the intact and the damaged look report a missing
+            // texture alike.
+            Texture2D sheet = GetSheet();
             if (!damagedLeft)
             {
-                spriteBatch.Draw(Core.Level.levelShips, position, main, Color.White, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipVertically, 0f);
-                spriteBatch.Draw(Core.Level.levelShips, eyePos + position, eye, Color.White, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipVertically, 0f);
+                spriteBatch.Draw(sheet, position, main, Color.White, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipVertically, 0f);
+                spriteBatch.Draw(sheet, eyePos + position, eye, Color.White, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipVertically, 0f);
                 // Only the lights layer fades; its opacity is faderLights.Alpha.
-                spriteBatch.Draw(Core.Level.levelShips, lightsPos + position, lights, Color.White * faderLights.Alpha, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipVertically, 0f);
+                spriteBatch.Draw(sheet, lightsPos + position, lights, Color.White * faderLights.Alpha, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipVertically, 0f);
 
 
                 // Flash entries cover the body and the eye only, refreshed each frame with current
                 // positions.
-                listOfDrawFlash[0].Init(Core.Level.levelShips, position, main, 0, Game1.Scaler1600, Vector2.Zero, SpriteEffects.FlipVertically);
-                listOfDrawFlash[1].Init(Core.Level.levelShips, eyePos + position, eye, 0, Game1.Scaler1600, Vector2.Zero, SpriteEffects.FlipVertically);
+                listOfDrawFlash[0].Init(sheet, position, main, 0, Game1.Scaler1600, Vector2.Zero, SpriteEffects.FlipVertically);
+                listOfDrawFlash[1].Init(sheet, eyePos + position, eye, 0, Game1.Scaler1600, Vector2.Zero, SpriteEffects.FlipVertically);
                 DrawFlash(2, 3);
             }
             else
             {
                 // Unlike the intact state, damage keeps the body and adds the damaged overlay
                 // instead of the eye and lights.
-                spriteBatch.Draw(Core.Level.levelShips, position, main, Color.White, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipVertically, 0f);
-                spriteBatch.Draw(Core.Level.levelShips, damagedPos + position, damaged, Color.White, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipVertically, 0f);
+                spriteBatch.Draw(sheet, position, main, Color.White, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipVertically, 0f);
+                spriteBatch.Draw(sheet, damagedPos + position, damaged, Color.White, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipVertically, 0f);
             }
             base.Draw(spriteBatch);
         }
